Two of the flow tests write a prefs file with `Path.GetTempFileName()` and never delete it, so every run leaves two files in the system temp directory. A test that fails partway also leaves its file behind. Over time this clutters the machine. On Windows, `GetTempFileName` fails once its pool of unique names is used up, and then unrelated tests break. Each test's prefs file should be removed once that test finishes, whether it passed or failed. What the tests write into the file and what they check in it must stay as they are.

Today the goal test and the end menu test each call `Path.GetTempFileName()`. They write prefs lines into the file with `File.WriteAllLines` and hand the path to `Play.Start`. The goal test later reads the file again to check that `hshash` and `maxlvl` were saved. Nothing ever deletes the file. `GetTempFileName` does more than pick a name: it creates an empty file in the temp directory and gives back its path. So every run of this class leaves two such files, and so does every failed run.

This matters in two ways. The first is clutter on developer machines and build agents. The second is worse. On Windows, `GetTempFileName` throws an `IOException` once it cannot find a free name in its fixed range. At that point these tests fail for a reason that has nothing to do with the game, and so does any other code on the machine that relies on the call. The right fix is for the tests to clean up after themselves.

The cleanup must also happen when a test fails. The asserts in the goal test run inside the `Play.WithServer` lambda. If I added a `File.Delete` at the end of each test, a failed assert would skip it, and that is exactly the run most likely to be repeated many times while someone debugs. A try/finally around each body would work, but it would re-indent two long test bodies and push the cleanup into every future test that needs prefs.

xUnit gives a cleaner hook. It builds a new instance of the test class for every test, and if the class implements `IDisposable`, it calls `Dispose` after the test has finished, whether it passed or failed. So I will make `FlowTests` implement `System.IDisposable`. I use the fully qualified name, in the same way the file already writes `System.Array.FindIndex`. The class gets a per-instance list of prefs paths, and `Dispose` deletes every path in that list that still exists. Because each test gets its own instance, the list only ever holds the files written by the test that just ran. Tests that use no prefs file leave the list empty, and `Dispose` does nothing for them.

To make sure the list cannot be forgotten, I will not leave `GetTempFileName` at the call sites. A small instance helper will create the temp file, record it in the list, write the given lines and return the path. The goal test then asks for a file holding `"useralias\ts\tAna"`. The end menu test asks for one holding `"maxlvl\ti\t3"` and `"useralias\ts\tAna"`. These are the same lines in the same order that `File.WriteAllLines` wrote before, so `Play.Start` reads the same prefs as today.

The helper is an instance method, not static, because it has to reach the list. That is fine in the goal test as well: the lambda passed to `Play.WithServer` sits inside an instance test method, so it can call the helper. The path is recorded before anything is written into the file. So if the write itself throws, the empty file that `GetTempFileName` already created is still deleted.

The list needs `List<string>`, so I add `using System.Collections.Generic;` next to the existing imports. Among the names these tests use, that namespace clashes with nothing from `UnityEngine`. I deliberately do not add `using System;`, because it would make `Random` and similar names ambiguous with the Unity ones.

Several comments have to stay true. The comment about the key, kind, value layout still describes the line passed to the helper, so it stays directly above the call. The same holds for the comment that `maxlvl 3` unlocks the third level. The file's header lists the prefs file among the things the tests check. I will add a sentence there saying these prefs files are temporary and are deleted after each test, so a later reader does not wonder where they went.

One edge case needs care. The goal test reads the prefs file with `File.ReadAllText` after the game has saved to it. That read has to happen before deletion, and it does, because `Dispose` only runs after the test method returns. A second risk is a handle still open on the file when `Dispose` runs. Then `File.Delete` would throw on Windows and turn a passing test into a failing one. The tests already read the file in the middle of a run without trouble, so the prefs stub probably writes the whole file and closes it each time. I will keep the delete plain rather than swallowing errors, so that a real leak of a handle shows up.

Here is what a run looks like before and after. Today a run of the end menu test creates something like a `tmpA1B2.tmp` holding the `maxlvl` and `useralias` lines, and after the run the file is still there. With the change, the same file is created with the same two lines, and the test reaches level 3 exactly as before. When xUnit disposes the instance, the file is gone. For the goal test, the `hshash` and `maxlvl\ti\t2` checks still read the live file, and it disappears once the test is over. No assertion changes, and no test names change.

@@ -4,15 +4,44 @@
  * Play.WithServer. The tests then drive play with Play.Do commands, such as key names, "click",
  * "menu", "type" and "wait", or move the ball with Play.Put. Results are checked on shared globals
  * such as GlobalScript, Time, Engine.loadedLevel and GUI.controls, on the text Play.Shown returns,
- * and on the saved prefs file.
+ * and on the saved prefs file. Those prefs files are temporary and are deleted after each test,
+ * whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class FlowTests
+public class FlowTests : System.IDisposable
 {
+	// Prefs files written by the current test; Dispose deletes them so that runs leave no
+	// temporary files behind.
+	readonly List<string> prefsFiles = new List<string>();
+
+	/// <summary>
+	/// Writes the given prefs lines to a new temporary file and returns its path. The file is
+	/// deleted when the test ends.
+	/// </summary>
+	string PrefsWith(params string[] lines)
+	{
+		string path = Path.GetTempFileName();
+		prefsFiles.Add(path);
+		File.WriteAllLines(path, lines);
+		return path;
+	}
+
+	/// <summary>
+	/// xUnit builds a new FlowTests for every test and calls this after it, passed or failed, so
+	/// each test's prefs files are removed.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in prefsFiles)
+			if (File.Exists(path))
+				File.Delete(path);
+	}
+
 	/// <summary>
 	/// Moves the ball to x 188 and keeps playing until the end menu offers "GO TO MENU", or
 	/// "CHANGE" when the alias prompt comes first. The tests that call this expect the goal there
@@ -79,10 +108,9 @@
 	{
 		Play.WithServer(port =>
 		{
-			string prefs = Path.GetTempFileName();
 			// Prefs lines use the key, kind, value layout that PlayerPrefs reads, with kind s
 			// meaning string.
-			File.WriteAllLines(prefs, new[] { "useralias\ts\tAna" });
+			string prefs = PrefsWith("useralias\ts\tAna");
 			Play.Start(prefsFile: prefs, serverPort: port);
 			Play.Until(() => GlobalScript.userId > 0);
 			Play.Do("DownArrow", "Return", "Return");
@@ -117,9 +145,8 @@
 	[Fact]
 	public void TheEndMenuRepeatsSharesGoesToTheMenuAndAfterLevelThreeContinuesToTheEndScreen()
 	{
-		string prefs = Path.GetTempFileName();
 		// maxlvl 3 unlocks the third level's button in the menu.
-		File.WriteAllLines(prefs, new[] { "maxlvl\ti\t3", "useralias\ts\tAna" });
+		string prefs = PrefsWith("maxlvl\ti\t3", "useralias\ts\tAna");
 		Play.Start(prefsFile: prefs);
 		Play.Do("click S T A R T", "click L E V E L   3");
 		Assert.Equal("level3", Engine.loadedLevel);
